When an account is locked during the second step of signing in, the service only says that it is locked. The general lock message sends the person to an administrator, although the lock ends by itself after 15 minutes. The sign-in service should also tell the pages how many whole minutes are left, both when a locked account reaches the second step and when a wrong code has just caused the lock, and offer a Spanish message that states the wait. Existing calls, results and the current general message must keep working as they do today.

The second step reports a lock as a plain yes or no. ResultadoSegundoPaso carries a Usuario and a Bloqueado flag, and when EstaBloqueado is true the evaluation returns null and true. RegistrarFalloCodigoAsync is just as terse: it returns the bool from AplicarFalloAsync. In both places the deadline that makes the account locked is at hand inside the service, and nothing of it reaches the caller.

That matters because of what the person reads. MensajeBloqueadoSegundoPaso says that access was blocked after several failed attempts and to contact the administrator. The class summary says that five failures lock the account for 15 minutes, so the lock runs out without anybody's help. Somebody with one minute left gets the same advice as somebody with fifteen, and probably bothers an administrator for nothing.

A page cannot work this out from the result, because a locked result has a null Usuario and so there is no BloqueadoHastaUtc to read. Returning the user in the locked case would solve that, but it would break the meaning of a null user, which callers may well rely on to stop the flow. I prefer to keep Usuario null and add the one figure that is missing, the minutes left.

The login pages build ResultadoSegundoPaso themselves with two arguments, null and false, when they have no pending data. A third positional parameter, even with a default, would also change how the record deconstructs. An init property called MinutosRestantes avoids both problems: the two-argument constructor stays, the two-part deconstruction stays, and the value is 0 unless somebody sets it. The record's generated equality does take the new property into account, which only matters to code that compares a locked result with one built by hand.

The calculation belongs next to EstaBloqueado, since it must agree with it. MinutosRestantesBloqueo asks EstaBloqueado first and returns 0 when the account is not locked; otherwise it subtracts the given time from the deadline and rounds up. Rounding up is deliberate. Rounding down would announce 0 minutes during the last minute of a live lock, and rounding to the nearest would sometimes invite the person back too early.

Take a deadline of 10:15:00 and a clock at 10:03:20. Today the evaluation gives a null user and Bloqueado true, and that is all. With the new lines it gives the same two values plus MinutosRestantes 12, because 11 minutes and 40 seconds round up. At 10:14:30 the figure is 1. At exactly 10:15:00 EstaBloqueado compares with a strict greater-than, so the account is no longer locked and the result is the valid user with 0 minutes, just as the valid user comes back today.

The evaluation has to read the clock once and use that value for both the check and the minutes. With two readings, a lock that expires in between could come out as Bloqueado true with 0 minutes. One variable removes that case.

The other moment is the wrong code that triggers the lock. RegistrarFalloCodigoAsync is called from two pages that assign its result to a bool, so its signature has to stay. I add RegistrarFalloCodigoConEsperaAsync, which counts the failure through the same AplicarFalloAsync call with the same "código incorrecto" reason and returns a ResultadoSegundoPaso; the bool version delegates to it and hands back Bloqueado. Each call still counts one failure, so a page must use one or the other and not both. The minutes rely on AplicarFalloAsync setting the deadline on the same Usuario object it receives, which is probably so but worth checking. It gets the same clock value that the minutes are computed from, so a fresh lock should show the full 15.

For the wording, MensajeBloqueoConEspera takes the minutes and builds the sentence, with "1 minuto" in the singular and, for example, "12 minutos" otherwise. It still mentions the administrator, since unlocking by hand remains a useful way out. For zero or less it returns MensajeBloqueadoSegundoPaso, so a locked result that somebody builds without minutes never yields an absurd wait. I leave the constant's text alone, because pages or tests may use it, and only note in its summary that it gives no wait. The pages keep their present text until they ask for the new one, which is a separate small step on their side.

Tests should pin the figures with a controlled TimeProvider: 12 at 10:03:20, 1 at 10:14:30 and a valid user at 10:15:00, all for a 10:15:00 deadline. They should also check that a failure short of the limit returns the user with Bloqueado false and 0 minutes, that the locking failure returns a null user with 15, and that the bool method still answers the same in both cases. For the message, 0, 1 and 12 cover the fallback, the singular and the plural.

@@ -28,7 +28,14 @@
 /// Segundo paso de la entrada: devuelve de una vez la cuenta válida y si la cuenta está bloqueada, para no
 /// tener que volver a consultarla.
 /// </summary>
-public sealed record ResultadoSegundoPaso(Usuario? Usuario, bool Bloqueado);
+public sealed record ResultadoSegundoPaso(Usuario? Usuario, bool Bloqueado)
+{
+    /// <summary>
+    /// Minutos que faltan para que venza el bloqueo, redondeados hacia arriba. Es cero si la cuenta no está
+    /// bloqueada.
+    /// </summary>
+    public int MinutosRestantes { get; init; }
+}
 
 /// <summary>
 /// Reglas de intentos fallidos y bloqueo por cuenta: 5 intentos fallidos bloquean la cuenta 15 minutos. Solo
@@ -50,6 +57,7 @@
 
     private const int LongitudMaximaUsuarioBitacora = 64;
 
+    /// <summary>Mensaje general del bloqueo en el segundo paso, que no dice cuánto falta.</summary>
     public const string MensajeBloqueadoSegundoPaso =
         "Tu acceso se bloqueó por varios intentos fallidos. Contacta a tu administrador para que lo desbloquee.";
 
@@ -76,6 +84,31 @@
     /// </summary>
     public static bool EstaBloqueado(Usuario usuario, DateTime ahoraUtc) =>
         usuario.BloqueadoHastaUtc is { } hasta && hasta > ahoraUtc;
+
+    /// <summary>
+    /// Minutos que le quedan al bloqueo de la cuenta, redondeados hacia arriba. Devuelve cero si no está
+    /// bloqueada.
+    /// </summary>
+    public static int MinutosRestantesBloqueo(Usuario usuario, DateTime ahoraUtc)
+    {
+        if (!EstaBloqueado(usuario, ahoraUtc))
+            return 0;
+        // Rounded up, so a lock with 30 seconds left reports 1 minute and never 0.
+        return (int)Math.Ceiling((usuario.BloqueadoHastaUtc!.Value - ahoraUtc).TotalMinutes);
+    }
+
+    /// <summary>
+    /// Mensaje del segundo paso para una cuenta bloqueada que dice cuánto falta para volver a intentarlo. Sin
+    /// minutos por esperar devuelve el mensaje general.
+    /// </summary>
+    public static string MensajeBloqueoConEspera(int minutos)
+    {
+        if (minutos <= 0)
+            return MensajeBloqueadoSegundoPaso;
+        var espera = minutos == 1 ? "1 minuto" : $"{minutos} minutos";
+        return "Tu acceso se bloqueó por varios intentos fallidos. " +
+            $"Vuelve a intentarlo en {espera} o contacta a tu administrador para que lo desbloquee.";
+    }
 
     /// <summary>
     /// Primer paso de la entrada: comprueba usuario activo y contraseña. Cuenta los intentos fallidos de la
@@ -138,8 +171,11 @@
         // passes these checks.
         if (usuario is null || ServicioUsuarios.Sello(usuario.PasswordHash) != sello)
             return new ResultadoSegundoPaso(null, false);
-        if (EstaBloqueado(usuario, _reloj.GetUtcNow().UtcDateTime))
-            return new ResultadoSegundoPaso(null, true);
+        // One clock reading serves both the check and the minutes left, so a locked result always
+        // has at least 1 minute.
+        var ahora = _reloj.GetUtcNow().UtcDateTime;
+        if (EstaBloqueado(usuario, ahora))
+            return PasoBloqueado(usuario, ahora);
         return new ResultadoSegundoPaso(usuario, false);
     }
 
@@ -149,8 +185,26 @@
     /// </summary>
     public async Task<bool> RegistrarFalloCodigoAsync(Usuario usuario, IPAddress? ip, CancellationToken ct)
     {
-        return await AplicarFalloAsync(usuario, "código incorrecto", ip, _reloj.GetUtcNow().UtcDateTime, ct);
-    }
+        var paso = await RegistrarFalloCodigoConEsperaAsync(usuario, ip, ct);
+        return paso.Bloqueado;
+    }
+
+    /// <summary>
+    /// Cuenta un fallo del código igual que <see cref="RegistrarFalloCodigoAsync"/>, pero si la cuenta acaba
+    /// bloqueada devuelve también los minutos que faltan. Se llama a uno u otro, no a los dos, porque cada
+    /// llamada cuenta un fallo.
+    /// </summary>
+    public async Task<ResultadoSegundoPaso> RegistrarFalloCodigoConEsperaAsync(
+        Usuario usuario, IPAddress? ip, CancellationToken ct)
+    {
+        var ahora = _reloj.GetUtcNow().UtcDateTime;
+        var bloqueado = await AplicarFalloAsync(usuario, "código incorrecto", ip, ahora, ct);
+        return bloqueado ? PasoBloqueado(usuario, ahora) : new ResultadoSegundoPaso(usuario, false);
+    }
+
+    /// <summary>Resultado de una cuenta bloqueada: sin usuario y con los minutos que faltan.</summary>
+    private static ResultadoSegundoPaso PasoBloqueado(Usuario usuario, DateTime ahoraUtc) =>
+        new(null, true) { MinutosRestantes = MinutosRestantesBloqueo(usuario, ahoraUtc) };
 
     /// <summary>
     /// Cuenta un fallo y, si llega al tope de intentos, bloquea la cuenta y reinicia el contador. Devuelve si el
